Saving or deleting a DXW configuration with an id that is not a valid whole number fails with a bare format or overflow error. That error says nothing about which operation failed or what value was rejected, which makes bad requests from the settings page hard to diagnose. Such ids should be refused with an argument error that names the operation and the offending id. Null or empty ids should still mean 0.

Both `AddOrEditDXWConfiguration` and `DeleteDXWConfiguration` take the record id as text, because the settings page passes it straight through from the client. Each method turns it into a long with the same few lines. A null or empty string stays 0, and anything else goes to `long.Parse`. When the text is not numeric, `long.Parse` throws a `FormatException`. When it is too large, it throws an `OverflowException`. Neither exception says that a DXW configuration was being saved or deleted, and neither carries the text that was rejected. Whoever reads the resulting error gets a generic message with no context.

I want one private helper that both methods call. It keeps the null-or-empty-becomes-0 rule and uses `long.TryParse` for everything else. When parsing fails, it throws an `ArgumentException` with `"Id"` as the parameter name and a message that names the operation and quotes the value. I could catch `FormatException` and `OverflowException` around the existing `long.Parse` and rethrow, but `TryParse` treats both failures the same way without exception plumbing. It also accepts exactly what the parameterless `long.Parse` accepts: integer style in the current culture, with surrounding whitespace allowed. Valid ids therefore parse to the same value as today. A shared helper also keeps the two methods from drifting apart. Their doc comments already promise the same id rule.

With `"abc"` as the id, delete today throws a `FormatException` with the framework's generic format text. With the helper, it throws an `ArgumentException` whose message reads: Cannot delete the DXW configuration: 'abc' is not a valid configuration id. The same call through add/edit says "save" instead. An id of `"99999999999999999999"` currently raises an `OverflowException`. It now raises the same kind of `ArgumentException`, with that digit string quoted. `"42"` still becomes 42 and reaches `Logic.JobProcess.Instance` unchanged. `""` and null still become 0.

This is a visible contract change. Any caller that catches `FormatException` or `OverflowException` specifically will no longer see them, because `ArgumentException` is thrown instead. The settings page probably just lets the exception propagate, but that is worth checking. The rejection still happens before anything is handed to `JobProcess`, so nothing gets saved or deleted on bad input. A whitespace-only id such as `" "` is not empty, so it goes through `TryParse`. That fails and gives the new argument error where a `FormatException` came before.

Both doc comments need updating, since they describe `long.Parse` and its throwing behaviour. Tests should check several things for both public methods. Null and `""` give 0. `"42"` gives 42. `"abc"` and an out-of-range digit string throw `ArgumentException` with `ParamName` equal to `"Id"`. The message contains the rejected text and the word save or delete as appropriate. Bad input must also never reach `AddOrEditDXWConfiguration` or `DeleteDXWConfiguration` on `JobProcess`.

@@ -134,19 +134,15 @@
         }
 
         /// <summary>
-        /// A null or empty Id becomes 0 in the contract. Any other text goes through long.Parse,
-        /// which throws on non-numeric or out-of-range input. The returned status is whatever
-        /// AddOrEditDXWConfiguration reports.
+        /// A null or empty Id becomes 0 in the contract. Any other text must be a whole number that
+        /// fits in a long; otherwise an ArgumentException naming the rejected value is thrown before
+        /// anything is saved. The returned status is whatever AddOrEditDXWConfiguration reports.
         /// </summary>
         public bool AddOrEditDXWConfiguration(string Id, string DxwFolderPath, string RegExForAudioFiles, string RegExForVideoFiles, byte LocationPreference, string UserDefinedFolderPath)
         {
             DXWConfigurationContract configurationContract = new DXWConfigurationContract();
             bool status = false;
-            long jobid = 0;
-            if (!string.IsNullOrEmpty(Id))
-            {
-                jobid = long.Parse(Id);
-            }
+            long jobid = ParseConfigurationId(Id, "save");
 
             configurationContract.Id = jobid;
             configurationContract.FolderPath = DxwFolderPath;
@@ -165,17 +161,31 @@
         }
 
         /// <summary>
-        /// Same id rule as AddOrEditDXWConfiguration: null or empty becomes 0, and non-numeric text
-        /// throws before any delete is attempted.
+        /// Same id rule as AddOrEditDXWConfiguration: null or empty becomes 0, and text that is not
+        /// a valid long throws an ArgumentException before any delete is attempted.
         /// </summary>
         public bool DeleteDXWConfiguration(string Id)
         {
+            long jobid = ParseConfigurationId(Id, "delete");
+            return Logic.JobProcess.Instance.DeleteDXWConfiguration(jobid);
+        }
+
+        /// <summary>
+        /// Turns the id text into a long. Null or empty gives 0; text that is not a whole number
+        /// fitting in a long throws an ArgumentException naming the operation and the rejected value.
+        /// </summary>
+        private static long ParseConfigurationId(string Id, string operation)
+        {
             long jobid = 0;
-            if (!string.IsNullOrEmpty(Id))
+            if (string.IsNullOrEmpty(Id))
             {
-                jobid = long.Parse(Id);
+                return jobid;
             }
-            return Logic.JobProcess.Instance.DeleteDXWConfiguration(jobid);
+            if (!long.TryParse(Id, out jobid))
+            {
+                throw new ArgumentException(string.Format("Cannot {0} the DXW configuration: '{1}' is not a valid configuration id.", operation, Id), "Id");
+            }
+            return jobid;
         }
     }
 }
